An optimal location can be a placeholder or stand on a concrete server, but OptimalLocation only helps with the way back. To put a placeholder on a chosen server, a caller has to copy every field by hand. Going back with UnResolveLocation always leaves the old server's name, addresses and key on the placeholder. Nor can a caller ask whether an optimal location already stands on a given server, since equality rejects plain locations. Please support all three directly, refusing an unresolved placeholder as the target server. UnResolveLocation without arguments must keep its present result.

The class describes two states, an unresolved placeholder and one resolved to a concrete server, and the short code "ol" or "ll" serves as the flag until resolution. Moving between those states is the central thing it does, yet only one direction has a method. UnResolveLocation goes from resolved to placeholder; nothing goes from placeholder to resolved except building a new object from all the fields.

That build takes fifteen arguments, counting the resolved address, and several neighbours share a type: name and connection name are both strings, and so are code, country and region. Swapping two of them compiles without complaint and shows up later as a wrong flag or label. The class already knows which field goes where, so it is the right place to do the copying once.

The way back has a different gap. UnResolveLocation rebuilds from the same data with Guid.Empty as the id, and passes Name, ConnectionName, Tags, Type and WireguardPublicKey straight through. The result is unresolved and its flag returns to the optimal code, but it still carries the description of the server it has just left. A caller who wants a neutral placeholder has to know to construct one from the type.

I don't want to change what the parameterless UnResolveLocation returns. It overrides a base method, so callers probably reach it through a plain Location, and some may depend on the retained name or connection name. I keep that result as it is and put the choice in an overload taking keepServerDetails. The override simply passes true, and the existing rebuild becomes the body for that case, so the field list isn't written twice.

With false, the overload returns new OptimalLocation(OptimalType). That constructor already produces the unresolved placeholder for one type, with a matching code and empty tags, so a second definition of a clean placeholder would only be something to keep in step. Elsewhere in the program a DoubleLocation is also built from this constructor, given only an optimal type, so its signature and result have to stay as they are. I only extend its comment.

For the forward direction I add ResolveLocation, which takes the server and an optional resolved address. It returns a new OptimalLocation and leaves the instance it is called on alone, in line with UnResolveLocation, which also builds a new object. Mutating in place would be worse here: the settings store the optimal location object itself, so a change to it would alter what was saved as last used.

The optimal type comes from the instance and everything else from the server. That is the point of the operation: a Nearest placeholder stays Nearest wherever it lands. It also means an already resolved instance can be moved to another server with the same call, without unresolving first. Any address the old instance resolved to is not carried over; the caller passes the new one or gets the empty default.

Take a Nearest placeholder and a server named "Berlin" with code "de" and load 12. Today the caller spells out the whole constructor call to join them. With ResolveLocation(server), the result has the server's id, the name "Berlin" and load 12, OptimalType is still Nearest, and because true is passed for the resolved state the flag shows "de" instead of "ll".

Now send that result back. UnResolveLocation() gives Guid.Empty as id and "ll" as flag, but the name is still "Berlin", and it does the same under the new lines. UnResolveLocation(false) gives the type-only placeholder: code "ll", region "ol", no tags, and nothing of Berlin. Passing true matches the parameterless call exactly, because that call goes through it.

One input has to be refused. An unresolved OptimalLocation is itself a Location, so the compiler would accept it as the server, and the outcome would claim to be resolved while holding a placeholder's code and id. I throw an ArgumentException naming the parameter. The test is IsOptimal together with not IsResolved; IsResolved alone would be risky, since I would have to check what a plain Location reports for it. A resolved optimal location is accepted, because it does describe a concrete server.

The third piece is the question of whether an optimal location already stands on a particular server. Equals can't answer it, since an object that isn't an OptimalLocation never passes, and the server usually arrives as a plain Location. Loosening Equals would make comparison asymmetric and upset the hash code, which deliberately differs from that of a regular location. A separate IsResolvedTo leaves equality alone.

IsResolvedTo compares ids, and only when this instance is resolved. Load changes constantly and names may be reworded, so comparing more fields would report a different server when only its details have been refreshed. It also returns false for a placeholder argument. Placeholders carry Guid.Empty, and without that condition a resolved instance built with an empty id would seem to stand on one. Both methods share a small IsPlaceholder helper so the rule is stated once.

There is one loss worth stating in the comment. The full constructor takes no static mark, as its argument list shows, so resolving to a static server does not carry that mark along. An automatically chosen server is probably never static, and adding a parameter to a widely usable constructor for it seems out of proportion. The tag and address lists are handed over as they are, the same way UnResolveLocation hands over its own.

Tests should pin the field copy for both Fastest and Nearest, with distinct values in every string so a swap is caught, and check that the original instance stays unresolved. They should cover moving a resolved instance to a second server, the exception for a placeholder, and acceptance of a resolved optimal location. For the way back, the parameterless call should equal the call with true and keep the name, while false should equal a fresh type-only placeholder. IsResolvedTo needs a matching plain Location, a different id and an unresolved instance.

@@ -2,7 +2,9 @@
  * A Location that stands for an automatically chosen server of type Fastest or Nearest, either an
  * unresolved placeholder or resolved to a concrete server. The short code "ol" or "ll" marks the
  * type and serves as the flag until resolution; after that, FlagForCurrentConnection shows the
- * given country code. UnResolveLocation turns a resolved one back into a placeholder.
+ * given country code. ResolveLocation puts a placeholder, or an already resolved instance, on a
+ * concrete server, and IsResolvedTo tells whether it stands on a given one. UnResolveLocation
+ * turns a resolved one back into a placeholder, with or without the details of that server.
  * SaveAsLastUsedLocation records it as both the last and the last optimal location, and adds a
  * plain Location marked recent to the recent list. Equality adds IsResolved to the base
  * comparison.
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Unresolved placeholder for one type. Code matches the type, "ol" or "ll", while region
-        /// is "ol" for both types. Tags keep their empty initializer.
+        /// is "ol" for both types. Tags keep their empty initializer. UnResolveLocation returns this
+        /// form when the server details are not to be kept.
         /// </summary>
         public OptimalLocation(OptimalLocationType type)
             : base(Guid.Empty,
@@ -137,11 +140,27 @@
         public override OptimalLocationType OptimalType { get; }
 
         /// <summary>
-        /// Rebuilds from the same data with Guid.Empty as id and isResolved false, so the flag goes
-        /// back to the optimal code. resolvedIp falls back to its empty default.
+        /// Goes back to a placeholder that keeps the details of the server it stood on, the same as
+        /// passing true to the overload.
         /// </summary>
         public override Location UnResolveLocation()
         {
+            return UnResolveLocation(true);
+        }
+
+        /// <summary>
+        /// With keepServerDetails, rebuilds from the same data with Guid.Empty as id and isResolved
+        /// false, so the flag goes back to the optimal code; resolvedIp falls back to its empty
+        /// default. Without it, returns the type-only placeholder of the same OptimalType, which
+        /// holds nothing of the server.
+        /// </summary>
+        public OptimalLocation UnResolveLocation(bool keepServerDetails)
+        {
+            if (!keepServerDetails)
+            {
+                return new OptimalLocation(OptimalType);
+            }
+
             return new OptimalLocation(Guid.Empty,
                                        Name,
                                        ConnectionName,
@@ -156,6 +175,39 @@
                                        Type,
                                        OptimalType,
                                        WireguardPublicKey);
+        }
+
+        /// <summary>
+        /// Returns a new resolved instance that stands on the given server and keeps this
+        /// OptimalType, so the flag becomes the server's code. This instance is left as it is, and
+        /// may itself be resolved already, in which case the result has moved to the new server.
+        /// A static mark on the server is not carried over.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The server is itself an unresolved optimal location.
+        /// </exception>
+        public OptimalLocation ResolveLocation(Location server, string resolvedIp = "")
+        {
+            if (IsPlaceholder(server))
+            {
+                throw new ArgumentException("An optimal location can't be resolved to an unresolved placeholder.", nameof(server));
+            }
+
+            return new OptimalLocation(server.Id,
+                                       server.Name,
+                                       server.ConnectionName,
+                                       server.ConnectionIps,
+                                       server.Code,
+                                       server.Country,
+                                       server.Region,
+                                       server.Load,
+                                       server.IsCountryUnique,
+                                       true,
+                                       server.Tags,
+                                       server.Type,
+                                       OptimalType,
+                                       server.WireguardPublicKey,
+                                       resolvedIp);
         }
 
         /// <summary>
@@ -188,6 +240,16 @@
         }
 
         /// <summary>
+        /// Tells whether this instance is resolved and stands on the given server. Only the ids are
+        /// compared, so a plain Location matches too, even if its load or name has changed since.
+        /// Always false when either side is an unresolved placeholder.
+        /// </summary>
+        public bool IsResolvedTo(Location server)
+        {
+            return IsResolved && !IsPlaceholder(server) && server.Id == Id;
+        }
+
+        /// <summary>
         /// An object that isn't an OptimalLocation never passes this check. Resolved and unresolved
         /// instances with otherwise equal data are unequal.
         /// </summary>
@@ -208,5 +270,13 @@
         {
             return optimalLocationType == OptimalLocationType.Fastest ? FastestType : NearestType;
         }
+
+        /// <summary>
+        /// An optimal location that is not resolved describes no concrete server.
+        /// </summary>
+        private static bool IsPlaceholder(Location location)
+        {
+            return location.IsOptimal && !location.IsResolved;
+        }
     }
 }
